The word translation estimate handles the source-to-target and target-to-source directions with copied code. The counting of unaligned words is written out twice with names swapped, the three corpus files are opened by three near-identical lines, and the share of unaligned words is worked out separately for each table. Link parsing also sits in the middle of the sentence loop. A fix to one copy can easily miss the other and leave the two tables disagreeing. Each rule should exist once and the main loop should read plainly, with both output files, the skip note and all callers unaffected.

ComputeWordProb builds two tables from the same sentence pairs, c2e and e2c, and most of what it does for one side it does for the other with the names exchanged. That symmetry is real, but today it is spelled out by hand rather than expressed. The reader has to compare blocks token by token to be sure that they mirror each other, and anyone changing the treatment of unaligned words has to make the same change twice.

The clearest case is the pair of loops over sAligned and tAligned. The first adds an unaligned source word to c2e under its own row with gv.SYMBOL_NULL as its translation, adds the reverse pair to e2c, and increments srcNull. The second does the same for target words with the two tables in exchanged roles and increments tarNull. Even the order of the two Add calls hides the mirror, because both loops write c2e first, so the second one starts with the NULL row.

The smaller repetitions are of the same kind. Each reader names its file property twice, once as the path and once for FileEncoding.GetFileEncoding, so a slip in one of them would open a file with another file's encoding. Each Write call carries its own guarded division, with the zero check, the cast and the two totals written out again. None of this is wrong now, but each copy is a place where the directions can drift apart.

Link parsing is not duplicated, but it is what makes the loop hard to follow. Splitting the alignment line, parsing both indices and checking them against the sentence lengths happens inside the try block, next to the stripping of the POS part. It depends only on the alignment line, the two lengths and the separator, so it makes a natural function. With it out of the way, the loop reads as parse, count links, count unaligned words.

For the unaligned words I want one method that takes the words of one side, their aligned flags, the table keyed by that side and the table keyed by the other side, and returns how many words it found unaligned. The source call passes c2e then e2c, and the target call passes e2c then c2e. Returning the number keeps srcNull and tarNull as plain locals of ComputeWordProb, beside srcWords and tarWords, which the loop still accumulates right after the calls.

I considered wrapping each direction in a small class that holds its rows, its word total and its NULL total. It would group the state nicely, but every link and every unaligned word touches both tables, so each object would need to know its opposite or the loop would still have to drive both. For two dictionaries and four integers that is more structure than the problem asks for. Private methods in the present class remove the same repetition with less to learn.

The share of unaligned words belongs in Write, since Write is what prints it as the last line of the table. Passing the unaligned count and the word total lets the zero check and the float division exist once. The value must remain a float when it reaches WriteLine, because a double could print with more digits and change the output file. I therefore keep a float local called nullShare, computed by the same expression as before.

Take the example already described in the comments: source "a b", target "x", alignment "0-0". At present the link adds a with x to c2e and x with a to e2c, then the source loop adds b with NULL to c2e and NULL with b to e2c, leaving srcNull at 1 and tarNull at 0. With the shared method, the source call makes those same two additions and returns 1, and the target call finds x aligned and returns 0. The shares are 0.5 and 0 either way.

The mirrored example is source "a", target "x y", alignment "0-0". Today the second loop adds y under the NULL row of c2e and NULL under the y row of e2c, and tarNull becomes 1 of 2 words. In the new form the target call passes e2c as the words' own table, so it puts NULL under y there and y under NULL in c2e, and returns 1. Only the order in which the two separate dictionaries are touched differs, and no count depends on that.

Failure handling needs care, because the skip relies on exceptions. A link such as "0" has no second part, so x[1] throws, and a link such as "0-1" against a one-word target throws the FormatException. Both must still surface inside the try block, so the call to the parsing method stays there. The catch block prints its note with the alignment line and continues before anything is counted, which means a bad pair still contributes nothing to either table or to the totals.

The variable for the links can then be declared without a value. The compiler accepts its later use because the try block assigns it last and the catch block always leaves through continue. The comment about a target word without POSSep described a different failure from the one in the links, so it should move next to the POS stripping it concerns, while the rules for a link go with the parsing method.

Opening the corpus files through one method that takes a path removes the double mention of each property. The encoding detection and the gv.defaultEncoding argument stay as they are, and the files are opened in the same order: source, target, alignment. So if one of them is missing, the same file is the first to fail. The readers remain locals of ComputeWordProb.

Callers are not affected. The program constructs the class with its GV and calls ComputeWordProb without arguments, both from the main program and from the hierarchical rule building, and neither signature changes. Everything introduced is private. Write is private too, so changing its last parameter from a finished share to two integers touches only its two calls.

A test should pin both tables for a small corpus that has an unaligned word on each side, since exchanged table arguments in the target call would be the likeliest mistake here and would show up at once as misplaced NULL rows. It should include one pair with an out-of-range link and check that its words appear in neither table nor in the shares. An empty corpus should still give two files whose only line carries a share of 0. Comparing the files byte for byte with those of the present code would cover the number format as well.

@@ -36,9 +36,9 @@
             // last line of each table.
             int srcWords = 0, srcNull = 0, tarWords = 0, tarNull = 0;
 
-            StreamReader srcR = new StreamReader(gv.SrcText, FileEncoding.GetFileEncoding(gv.SrcText, gv.defaultEncoding));
-            StreamReader tarR = new StreamReader(gv.TarText, FileEncoding.GetFileEncoding(gv.TarText, gv.defaultEncoding));
-            StreamReader aliR = new StreamReader(gv.AlignTableFile, FileEncoding.GetFileEncoding(gv.AlignTableFile, gv.defaultEncoding));
+            StreamReader srcR = OpenCorpusFile(gv.SrcText);
+            StreamReader tarR = OpenCorpusFile(gv.TarText);
+            StreamReader aliR = OpenCorpusFile(gv.AlignTableFile);
             string src, tar, ali;
             // Reading stops at the end of the shortest of the three files, so extra lines in a
             // longer file are ignored.
@@ -46,24 +46,14 @@
             {
                 string[] sw = src.Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
                 string[] tw = tar.Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
-                List<int[]> links = new List<int[]>();
+                List<int[]> links;
                 try
                 {
-                    // "word/POS" target words, as ExtractingPhrase reads them
+                    // "word/POS" target words, as ExtractingPhrase reads them; a word lacking
+                    // POSSep throws, and the whole pair is skipped, as for a bad link.
                     for (int t = 0; gv.WithPOS && t < tw.Length; t++)
                         tw[t] = tw[t].Substring(0, tw[t].LastIndexOf(gv.POSSep));
-                    foreach (string pos in ali.Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Each link is "s-t", source index first. A link without a dash or with a
-                        // non-number throws, and the whole pair is skipped; with WithPOS, a target
-                        // word lacking POSSep is skipped the same way.
-                        string[] x = pos.Split('-');
-                        int[] link = new int[] { int.Parse(x[0]), int.Parse(x[1]) };
-                        // An index past the end of its sentence is turned into the same skip.
-                        if (link[0] >= sw.Length || link[1] >= tw.Length)
-                            throw new FormatException(pos);
-                        links.Add(link);
-                    }
+                    links = ParseLinks(ali, sw.Length, tw.Length);
                 }
                 catch (Exception)
                 {
@@ -78,26 +68,8 @@
                     Add(e2c, tw[link[1]], sw[link[0]]);
                     sAligned[link[0]] = tAligned[link[1]] = true;
                 }
-                // An unaligned source word is counted as translating to NULL in c2e and as NULL's
-                // translation in e2c; unaligned target words mirror this below.
-                for (int s = 0; s < sw.Length; s++)
-                {
-                    if (!sAligned[s])
-                    {
-                        Add(c2e, sw[s], gv.SYMBOL_NULL);
-                        Add(e2c, gv.SYMBOL_NULL, sw[s]);
-                        srcNull++;
-                    }
-                }
-                for (int t = 0; t < tw.Length; t++)
-                {
-                    if (!tAligned[t])
-                    {
-                        Add(c2e, gv.SYMBOL_NULL, tw[t]);
-                        Add(e2c, tw[t], gv.SYMBOL_NULL);
-                        tarNull++;
-                    }
-                }
+                srcNull += CountUnaligned(sw, sAligned, c2e, e2c);
+                tarNull += CountUnaligned(tw, tAligned, e2c, c2e);
                 srcWords += sw.Length;
                 tarWords += tw.Length;
             }
@@ -109,8 +81,8 @@
             // {NULL:1}, so the lines "a x 1" and "b NULL 1". With 1 of 2 source words unaligned,
             // the last line is SYMBOL_SRCTOKEN, NULL, 0.5. An empty corpus writes a share of 0
             // instead of dividing by zero.
-            Write(c2e, gv.SysPath + gv.wordTransTableC2E, gv.SYMBOL_SRCTOKEN, srcWords == 0 ? 0 : (float)srcNull / srcWords);
-            Write(e2c, gv.SysPath + gv.wordTransTableE2C, gv.SYMBOL_TARTOKEN, tarWords == 0 ? 0 : (float)tarNull / tarWords);
+            Write(c2e, gv.SysPath + gv.wordTransTableC2E, gv.SYMBOL_SRCTOKEN, srcNull, srcWords);
+            Write(e2c, gv.SysPath + gv.wordTransTableE2C, gv.SYMBOL_TARTOKEN, tarNull, tarWords);
         }
 
         /// <summary>
@@ -127,7 +99,55 @@
             row[w2] = n + 1;
         }
 
-        private void Write(Dictionary<string, Dictionary<string, int>> table, string file, string anyToken, float nullShare)
+        /// <summary>
+        /// Opens a corpus file for reading, with the encoding FileEncoding gives for that same file.
+        /// </summary>
+        private StreamReader OpenCorpusFile(string file)
+        {
+            return new StreamReader(file, FileEncoding.GetFileEncoding(file, gv.defaultEncoding));
+        }
+
+        /// <summary>
+        /// Parses an alignment line of "s-t" links, source index first, for a pair of srcLen source and
+        /// tarLen target words. A link without a dash or with a non-number throws, and so does an index
+        /// past the end of its sentence, so that the caller can skip the whole pair.
+        /// </summary>
+        private List<int[]> ParseLinks(string ali, int srcLen, int tarLen)
+        {
+            List<int[]> links = new List<int[]>();
+            foreach (string pos in ali.Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] x = pos.Split('-');
+                int[] link = new int[] { int.Parse(x[0]), int.Parse(x[1]) };
+                if (link[0] >= srcLen || link[1] >= tarLen)
+                    throw new FormatException(pos);
+                links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Counts each unaligned word of one side as translating to NULL in table, whose rows are that
+        /// side's words, and as NULL's translation in reverse, the table of the other direction.
+        /// Returns the number of unaligned words.
+        /// </summary>
+        private int CountUnaligned(string[] words, bool[] aligned,
+            Dictionary<string, Dictionary<string, int>> table, Dictionary<string, Dictionary<string, int>> reverse)
+        {
+            int unaligned = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!aligned[i])
+                {
+                    Add(table, words[i], gv.SYMBOL_NULL);
+                    Add(reverse, gv.SYMBOL_NULL, words[i]);
+                    unaligned++;
+                }
+            }
+            return unaligned;
+        }
+
+        private void Write(Dictionary<string, Dictionary<string, int>> table, string file, string anyToken, int nullWords, int allWords)
         {
             FileWriter w = new FileWriter(file, false, gv.defaultEncoding);
             List<string> w1s = new List<string>(table.Keys);
@@ -147,6 +167,7 @@
                 foreach (string w2 in w2s)
                     w.WriteLine("{0} {1} {2}", w1, w2, row[w2] / total);
             }
+            float nullShare = allWords == 0 ? 0 : (float)nullWords / allWords;
             w.WriteLine("{0} {1} {2}", anyToken, gv.SYMBOL_NULL, nullShare);
             w.Close();
         }
